Once a sample tab has been painted, its caption is fixed. New caption text is ignored, and resizing the caption area only stretches the old rendering. There is also no public way to give an existing tab a different picture or caption, so showing another sample means building a new tab.

Let callers replace the picture and the caption of an existing tab and read both back. Passing no picture should bring back the placeholder picture, as the constructor does. The caption must always be drawn from its current text at its current size, including when a derived class changes either one.

The caption goes stale because of a single condition in SampleTab_Paint. The handler loads rtf into richTextBox and prints it only when bitmap is null. After the first successful paint bitmap is never null again until Dispose, so every later paint draws the same pixels. The constructor comment says as much: a later change to the field is not picked up while the cached bitmap exists.

The same condition causes the resizing problem. The bitmap is sized from richTextBox.Width and richTextBox.Height at the first paint, but it is drawn into richTextBox.Bounds as they are at the current paint. If RtfRect gets a new size in between, DrawImage scales the old bitmap to fit the new rectangle. The text is then distorted, and it is not wrapped again for the new width.

The picture has a simpler gap. The constructor assigns the image when it is not null and otherwise keeps whatever InitializeComponent put into pictureBoxSample. The picture box is protected, so a derived class can reach it, but a form that only holds the tab cannot. Once another picture has been assigned, nothing remembers the placeholder either.

I want two public properties, SampleImage and CaptionRtf. SampleImage treats null the way the constructor does, so the placeholder has to be kept in a field, defaultSampleImage. Both constructors fill it straight after InitializeComponent, because that is the only moment when the picture box is certain to hold the placeholder. The public constructor can then assign SampleImage without its own null check, and the rule for a missing picture lives in one place.

For the caption, the obvious fix is to drop the bitmap in the CaptionRtf setter. That is not enough, because rtf is a protected field and a derived class can assign it without going through any property. Turning the field into a property would change the member that derived classes compile against, so I prefer to leave it alone. Instead, the cache records what it was made from, in bitmapRtf and bitmapSize, and the paint handler compares those two values with the current ones. A stale bitmap is then detected no matter who changed the text or the size.

Dropping the cache and printing on every paint would also give correct output. However, it would load the rich text and print the control each time the tab is uncovered, which is exactly the work the cached bitmap avoids. Comparing a string and a Size is cheap, and when nothing has changed the two strings are normally the same object.

Here is a concrete case. The caption area is 336 by 147, Fonts.ScaleRatio(96) returns 1, and the tab has already been painted with caption A. A derived class assigns caption B to rtf and the tab repaints. Under the present lines bitmap is not null, so A is drawn again. Under the new lines bitmapRtf still holds A, which differs from rtf, so UpdateCaptionBitmap renders B and stores it as the new cache.

Now take the same tab with its caption area changed to 336 by 200 through RtfRect. At present the bitmap that is 147 pixels high gets stretched over 200. With the new lines bitmapSize no longer equals richTextBox.Size, so a bitmap 200 pixels high is rendered and nothing is stretched at that ratio. With a ratio of 0.75 the new bitmap is 420 by 250, because the scaling arithmetic stays as it is. If only the position changes, both recorded values still match and the existing bitmap is reused.

Detecting a stale cache is only half of the job, because something has to trigger a paint. I add a protected InvalidateCaption that invalidates the bounds of richTextBox, and the CaptionRtf setter calls it. The RtfRect setter calls it twice, before and after the move, so that both the area the caption leaves and the area it enters are repainted. I do this explicitly because richTextBox is hidden, and I do not want to rely on moving a hidden child to repaint its parent. A derived class that assigns rtf directly can call the same method, and the comment on the field should say so.

Empty cases need care now that rendering can happen more than once. If the text is null or empty, the cached bitmap is released and nothing is drawn, so clearing a caption really clears it. An area without width or height gets the same treatment. Today, shrinking the area to nothing after the first paint never reaches the Bitmap constructor, but re-rendering would, and that constructor rejects a zero dimension. UpdateCaptionBitmap therefore checks the size before it renders.

Failures during rendering also deserve a thought. At present bitmap is assigned before Print runs, so an exception from Print leaves a blank or partial bitmap that later paints accept as finished. RenderCaption builds a local bitmap, disposes it if printing throws, and lets the exception continue. The cache fields change only after rendering has succeeded. Rich text that the control refuses still fails during painting, as it does now, because the setter only stores the text.

Ownership should be stated clearly, because replacing things raises the question. The caption bitmap belongs to the tab, so ReleaseCaptionBitmap disposes it, and both Dispose and the update path use that method. The sample picture belongs to the caller. The constructor does not take it over, and SampleImage must not dispose the previous picture, since the caller may be showing it elsewhere or may want to assign it again. The property comment says this.

Both properties hold runtime content, so I mark them as not browsable and hidden from designer serialization. Otherwise a designer could write a copy of the placeholder picture or the caption into generated code. Reading SampleImage returns whatever the picture box shows, which is the placeholder when no picture was given. CaptionRtf returns the text exactly as it was stored, including null. Existing construction code keeps working, because the constructor signature and the meaning of its arguments do not change.

Tests should host the tab, paint it, assign a second caption and check that the painted caption area differs from the first. A small derived class should cover a direct assignment to rtf, a resize through RtfRect, and an area of zero width that must paint without an exception. Another check should set CaptionRtf to null and expect no caption. For the picture, assigning an image and then null should return the same placeholder instance that a tab built without a picture reported at the start.

@@ -8,7 +8,8 @@
 namespace Zaldaren.Windows.Forms
 {
 	/// <summary>
-	/// Tab control displayed when the specified control is a picture.
+	/// Tab control displayed when the specified control is a picture. The picture and its caption can be
+	/// replaced at any time through SampleImage and CaptionRtf.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class SampleTab : BaseTab
@@ -26,6 +27,10 @@
 		/// </summary>
 		protected System.Windows.Forms.PictureBox pictureBoxSample;
 		/// <summary>
+		/// Stores the placeholder picture that is shown when there is no sample picture.
+		/// </summary>
+		private Image defaultSampleImage;
+		/// <summary>
 		/// Stores the rich text box used to render the caption.
 		/// </summary>
 		private Zaldaren.Windows.Forms.Spelling.RichTextBoxEx richTextBox;
@@ -39,6 +44,7 @@
 		private SampleTab()
 		{
 			InitializeComponent();
+			defaultSampleImage = pictureBoxSample.Image;
 		}
 
 		/// <summary>
@@ -50,11 +56,12 @@
 		public SampleTab(ITab tab, Image image, string rtf) : base(tab)
 		{
 			InitializeComponent();
+			// remember the placeholder before the sample image replaces it
+			defaultSampleImage = pictureBoxSample.Image;
 			// set the sample image
-			if(image != null)
-				pictureBoxSample.Image = image;	
+			SampleImage = image;
 			// Only the caption text is kept here; it is rendered into a bitmap on the first paint,
-			// so a later change to this field is not picked up while the cached bitmap exists.
+			// and rendered again when a later paint finds a different text or size.
 			this.rtf = rtf;
 			// hide the rich text box
 			richTextBox.Visible = false;
@@ -86,13 +93,8 @@
 					components.Dispose();
 					components = null;
 				}
-				// The caption bitmap is created lazily by the paint handler and owned by this
-				// control, so it may still be null here.
-				if(bitmap != null)
-				{
-					bitmap.Dispose();
-					bitmap = null;
-				}
+				// the caption bitmap is owned by this control
+				ReleaseCaptionBitmap();
 			}
 			base.Dispose(disposing);
 		}
@@ -212,7 +214,16 @@
 		/// </summary>
 		private Bitmap bitmap;
 		/// <summary>
-		/// Stores the rich text to be displayed with the search term highlighted.
+		/// Stores the rtf text that the cached bitmap was rendered from.
+		/// </summary>
+		private string bitmapRtf;
+		/// <summary>
+		/// Stores the caption size that the cached bitmap was rendered for.
+		/// </summary>
+		private Size bitmapSize;
+		/// <summary>
+		/// Stores the rich text to be displayed with the search term highlighted. A derived class that
+		/// assigns this field after the tab is shown should call InvalidateCaption to repaint it.
 		/// </summary>
 		protected string rtf = string.Empty;
 		/// <summary>
@@ -221,37 +232,11 @@
 		/// </summary>
 		private void SampleTab_Paint(object sender, PaintEventArgs e)
 		{
-			// if there is rtf text display set
-			if(!String.IsNullOrEmpty(rtf))
-			{
-				// check for cached bitmap
-				if(bitmap == null)
-				{
-					// load the rtf
-					richTextBox.Rtf = rtf;
-					// get the size of the client rectangle
-					int width = richTextBox.Width;
-					// The box is hidden and only used as a renderer: its size fixes the printed
-					// area, and its Bounds are where the bitmap is drawn.
-					int height = richTextBox.Height;
-					// The bitmap is enlarged by the part of the ratio below one; for example, a
-					// ratio of 0.75 on a width of 336 gives 336 + 84 = 420 pixels, and a ratio of
-					// 1 leaves the size unchanged.
-					float multiplier = Fonts.ScaleRatio(96);
-					// create the in memory bitmap
-					bitmap = new Bitmap(
-						(int)((float)width + (float)width * (1.0f - multiplier)), 
-						(int)((float)height + (float)height * (1.0f - multiplier)), 
-						PixelFormat.Format32bppPArgb);
-					// create the off screen graphics
-					using(Graphics g = Graphics.FromImage(bitmap))
-					{
-						// compute the rectangle
-						Rectangle rect = new Rectangle(0, 0, width, height);
-						// print the rich text
-						richTextBox.Print(g, rect);
-					}
-				}
+			// bring the cached bitmap in line with the current caption text and size
+			UpdateCaptionBitmap();
+			// there is no bitmap when the caption has no text or no area
+			if(bitmap != null)
+			{
 				// draw the bitmap using a transparent background
 				using(ImageAttributes ia = new ImageAttributes())
 				{
@@ -274,10 +259,116 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Requests a repaint of the area covered by the caption.
+		/// </summary>
+		protected void InvalidateCaption()
+		{
+			Invalidate(richTextBox.Bounds);
+		}
+		/// <summary>
+		/// Renders the caption again if the cached bitmap does not match the current text and size.
+		/// </summary>
+		private void UpdateCaptionBitmap()
+		{
+			Size size = richTextBox.Size;
+			// a bitmap cannot be created without a width and a height
+			if(String.IsNullOrEmpty(rtf) || size.Width <= 0 || size.Height <= 0)
+			{
+				ReleaseCaptionBitmap();
+				return;
+			}
+			// check for an up to date bitmap
+			if(bitmap != null && bitmapSize == size && bitmapRtf == rtf)
+				return;
+			// replace the cached bitmap only after the new one is complete
+			Bitmap rendered = RenderCaption(size);
+			ReleaseCaptionBitmap();
+			bitmap = rendered;
+			bitmapRtf = rtf;
+			bitmapSize = size;
+		}
+		/// <summary>
+		/// Prints the caption into a new bitmap.
+		/// </summary>
+		/// <param name="size">The size of the printed area.</param>
+		private Bitmap RenderCaption(Size size)
+		{
+			// The box is hidden and only used as a renderer.
+			richTextBox.Rtf = rtf;
+			// The bitmap is enlarged by the part of the ratio below one; for example, a
+			// ratio of 0.75 on a width of 336 gives 336 + 84 = 420 pixels, and a ratio of
+			// 1 leaves the size unchanged.
+			float multiplier = Fonts.ScaleRatio(96);
+			// create the in memory bitmap
+			Bitmap rendered = new Bitmap(
+				(int)((float)size.Width + (float)size.Width * (1.0f - multiplier)),
+				(int)((float)size.Height + (float)size.Height * (1.0f - multiplier)),
+				PixelFormat.Format32bppPArgb);
+			try
+			{
+				// print the rich text using the off screen graphics
+				using(Graphics g = Graphics.FromImage(rendered))
+					richTextBox.Print(g, new Rectangle(Point.Empty, size));
+			}
+			catch
+			{
+				rendered.Dispose();
+				throw;
+			}
+			return rendered;
+		}
+		/// <summary>
+		/// Disposes the cached caption bitmap if there is one.
+		/// </summary>
+		private void ReleaseCaptionBitmap()
+		{
+			if(bitmap != null)
+			{
+				bitmap.Dispose();
+				bitmap = null;
+			}
+			bitmapRtf = null;
+		}
 		
 		#endregion
 
 		#region SampleTab Visual Properties
+		/// <summary>
+		/// Gets or sets the sample picture. Setting null shows the placeholder picture. The caller keeps
+		/// ownership of the pictures it assigns; they are not disposed by this control.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image SampleImage
+		{
+			get
+			{
+				return pictureBoxSample.Image;
+			}
+			set
+			{
+				pictureBoxSample.Image = (value != null) ? value : defaultSampleImage;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the rich text caption. Setting null or an empty string removes the caption.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CaptionRtf
+		{
+			get
+			{
+				return rtf;
+			}
+			set
+			{
+				rtf = value;
+				// the next paint renders the new text
+				InvalidateCaption();
+			}
+		}
 		/// <summary>
 		/// Gets or sets if View Sample link and image are visible or not.
 		/// </summary>
@@ -306,10 +397,14 @@
 			}
 			set
 			{
+				// repaint the area that the caption leaves
+				InvalidateCaption();
 				// change the label location
 				richTextBox.Location = new Point(value.X, value.Y);
 				// change the label size
 				richTextBox.Size = new Size(value.Width, value.Height);
+				// repaint the area that the caption now covers
+				InvalidateCaption();
 			}
 		}
 		/// <summary>
